In a ListBox that allows multiple selection, adding an item far from the first selected one makes the view jump back to that first item. The view should follow the newly selected item, and stay put when items are only deselected or a range extends the selection.

OnSelectionChanged ignores its event arguments and only passes the list on, and the queued action then scrolls to list.SelectedItem. With single selection that is the item just picked. In the Multiple and Extended modes, WPF reports the first item of the selection there, so every later change scrolls back to where the selection began, away from where the user is working.

The event already says what became selected, so I take the target from e.AddedItems. If exactly one item was added, that is the target. If several were added, SelectedItem remains the target, but only when it is itself among them, as when a whole new selection replaces the old one. Always taking the last added item would be simpler, but select-all on top of an existing selection could then throw the view to the end. When nothing was added, or a range merely extends the selection, there is no clear item to follow and the view stays where it is.

Take an Extended list with A selected, where the user Ctrl-clicks T. Today SelectedItem is still A and the list scrolls to A; with the new lines AddedItems holds only T, so T is the target. If the user then Ctrl-clicks T again, today the list scrolls to A once more, while afterwards AddedItems is empty and nothing scrolls. In single selection, moving from A to T leads to T either way.

The scroll is still deferred to ContextIdle, so the target may be deselected before it runs. The action therefore checks SelectedItems at that moment. This also stops a bubbled SelectionChanged from a ComboBox inside an item from moving the list, as that control's item is normally not in the list's selection. The item parameter is optional, so a call passing just the list still uses the current SelectedItem. Tests should pin the Ctrl-click, deselection, range extension and single-selection cases, plus a target deselected before the dispatcher goes idle.

@@ -1,5 +1,5 @@
 /*
- * Keeps a ListBox's selected item scrolled into view, once at setup and again after every
+ * Scrolls a ListBox's selected item into view at setup, and a newly selected item after a
  * SelectionChanged. The event arrives through a Livet weak event listener that is stored under a
  * tag and disposed at cleanup.
  */
@@ -69,21 +69,28 @@
             var list = sender as ListBox;
             if (list == null) { return; }
 
-            this.ScrollIntoView(list);
+            // In multi-select modes SelectedItem is the first item of the selection, which need not
+            // be the one just selected. A range that only extends the selection has no single item
+            // to follow, so the view is left alone then, as it is when nothing was added.
+            object target = e.AddedItems.Count == 1 ? e.AddedItems[0] : list.SelectedItem;
+            if (!e.AddedItems.Contains(target)) { return; }
+
+            this.ScrollIntoView(list, target);
 
             return;
         }
 
-        private void ScrollIntoView(ListBox list)
+        private void ScrollIntoView(ListBox list, object item = null)
         {
             // ContextIdle priority runs after pending layout and render work, so the scroll
-            // happens once that work is done. SelectedItem is read when the queued action runs, so
-            // a selection cleared in the meantime causes no scroll.
+            // happens once that work is done. The selection is read when the queued action runs, so
+            // an item deselected in the meantime causes no scroll.
             DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
-                if (list.SelectedItem != null)
+                object target = item ?? list.SelectedItem;
+                if (target != null && list.SelectedItems.Contains(target))
                 {
-                    list.ScrollIntoView(list.SelectedItem);
+                    list.ScrollIntoView(target);
                 }
             }));
 
